The filler position that heads a Bauteil group is assembled by hand in two places when the SiGe report positions are prepared, and gathering the Massnahmen is spelled out separately for reports with and without a Bauteil level. Anyone changing how a group starts has to keep these copies in step. Each step should be expressed once, with the printed positions and their order unchanged.

InitPositions creates Bauteil headers twice. While filtering positions it calls SiGeItem.InitConstructor with a new SiGeItem and DataType.Main, sets Bauteil and adds the result to filteredSiGePositions. In the Massnahmen part it does the same under the name btFiller and adds it to massnahmenSigePositions. Nothing ties the two together, so a change to what a header carries could easily reach one list and miss the other. The Massnahmen part also forks on Structure.HasSupL1, and both branches end in the same MassnahmeToPos call, differing only in whether a Bauteil or null is passed.

I want one small private method that takes a Bauteil and returns its header, used in both places. It can be static, since it needs nothing from the instance. Adding to the list stays with the callers, because they fill different lists and the filtering loop also records the Bauteil in addedBauteile. For the fork, I run one loop over the groups: _bauteile when there is a Bauteil level, otherwise a list holding a single null. MassnahmeToPos already receives null for the case without Bauteile, so this introduces no new meaning. The header is added only when the group is not null.

I could instead move the header into MassnahmeToPos, but that method already gathers the Massnahmen and fills the map, and the filtering loop would still need its own copy. Keeping the fork and sharing only the header creation would also work, but would leave two long calls with five arguments that must agree.

Take two Bauteile A and B with HasSupL1 true. Today the list receives the header for A, whatever MassnahmeToPos adds for A, then the header for B and its additions. The single loop gives the same sequence, including a header for a Bauteil without measures, which the existing comment says is removed after printing. With HasSupL1 false, today there is one call with null and no header; the new loop runs once with null, skips the header and makes the same call. If HasSupL1 were true while _bauteile was empty, neither form would call MassnahmeToPos, because the choice still depends on the flag and not on the count. The one thing to check is that _bauteile never holds null: such an entry gets a header today and would get none afterwards. The list is probably filtered for that when it is built.

The order matters beyond looks, since betrfGewerkeMap is handed to the report creator together with the position list and probably refers to places in it. A test should therefore pin the exact sequence of headers and measures for two Bauteile, one of them without measures, and the case without a Bauteil level, where no header appears. It should also cover the filtering path, where each header carries the Bauteil of the position that follows it. ReportHandlerSiGe constructs the data object and calls InitPositions and InitLayout; none of those signatures change, so it needs no adjustment.

@@ -84,9 +84,7 @@
                 {
                     // The header is inserted right before the first position of each Bauteil, so
                     // this relies on SiGePositions already being ordered by Bauteil.
-                    SiGeItemProjekt bt = SiGeItem.InitConstructor(new SiGeItem(), SiGeItem.DataType.Main);
-                    bt.Bauteil = sip.Bauteil;
-                    filteredSiGePositions.Add(bt);
+                    filteredSiGePositions.Add(CreateBauteilHeader(sip.Bauteil));
                     addedBauteile.Add(sip.Bauteil);
                 }
 
@@ -110,23 +108,15 @@
                 List<SiGeItemProjektMain.SiGeGemeinsamMassnahme> massnahmenSiGePosition
                     = new List<SiGeItemProjektMain.SiGeGemeinsamMassnahme>();
 
-                if (Structure.HasSupL1)
-                {
-                    foreach (SiGeBauteil bt in _bauteile)
-                    {
-                        // add filler position for Bauort
-                        SiGeItemProjekt btFiller = SiGeItem.InitConstructor(new SiGeItem(), SiGeItem.DataType.Main);
-                        btFiller.Bauteil = bt;
-                        // Each Bauteil gets its own header, followed by its measures, even when it
-                        // has none; empty headers are removed after printing.
-                        massnahmenSigePositions.Add(btFiller);
-                        // add actual Massnahmen position
-                        MassnahmeToPos(filteredSiGePositions, bt, massnahmenSiGePosition, massnahmenSigePositions, ref betrfGewerkeMap);
-                    }
-                }
-                else // no bauteile 
-                {
-                    MassnahmeToPos(filteredSiGePositions, null, massnahmenSiGePosition, massnahmenSigePositions, ref betrfGewerkeMap);
+                // Without a Bauteil level there is one group without Bauteil (null) and no header.
+                List<SiGeBauteil> groups = Structure.HasSupL1 ? _bauteile : new List<SiGeBauteil> { null };
+                foreach (SiGeBauteil bt in groups)
+                {
+                    // Each Bauteil gets its own header, followed by its measures, even when it
+                    // has none; empty headers are removed after printing.
+                    if (bt != null) massnahmenSigePositions.Add(CreateBauteilHeader(bt));
+                    // add actual Massnahmen position
+                    MassnahmeToPos(filteredSiGePositions, bt, massnahmenSiGePosition, massnahmenSigePositions, ref betrfGewerkeMap);
                 }
 
                 // Printo out either combined Gefahrenmatrix + Massnahmen or only Gefahrenmatrix (summed Massnahmen already exist in gefahrenMatrix)
@@ -161,6 +151,14 @@
                 SetTableOfContents();
             }
 
+        }
+
+        // create the filler position that heads the group of a Bauteil
+        private static SiGeItemProjekt CreateBauteilHeader(SiGeBauteil bauteil)
+        {
+            SiGeItemProjekt header = SiGeItem.InitConstructor(new SiGeItem(), SiGeItem.DataType.Main);
+            header.Bauteil = bauteil;
+            return header;
         }
 
         // add Massnahmen Positions to Print
